The game tests repeat the same setup by hand. Starting a game and playing into level 1 appears three times, and winning level 1 appears three times. Losing it by waiting out the clock also appears three times, and hand-written frame-stepping loops come four times. The hole-position snapshot and the sound-count regex are each written twice. Every copy restates the same timings (3, 3.5, 34 seconds), so changing one of them means finding them all. I want each scenario and helper expressed once, with the same command sequences, the same frame counts and the same assertions as now.

The test class drives one shared scene through text commands. Many tests open with the same few steps, and the steps carry timings that only make sense together. `Run("click btn_start", "wait 3.5")` starts the game, sits through the 3-second countdown, then plays half a second so four moles are up. It appears in the rise test, the whack test and the sunk-mole test. `Run("click btn_start", "wait 3")` followed by `TapEveryHoleUntilTheEnd()` wins level 1. It appears in the success test, the next-level test and the back-to-start-from-success test. `"click btn_start", "wait 34"` loses level 1 and appears in the restart test, the back-to-start-from-failure test and the share test.

The reasons for those numbers are explained once, in whichever test happened to come first. The 3-second "ends on the countdown's end" remark is in the success test. The 34-second "covers the countdown and the 30-second level" remark is in the restart test. The other copies repeat the number with no explanation. If the countdown or the level-1 clock changes, every copy has to be found and kept in step.

The frame stepping is duplicated in the same way. The sunk-mole test has a `for` loop of at most 400 `Engine.Step(Scene.FrameLength)` calls that stops once the mole is MIDDLE and can move. The flow-map theory steps 10 frames, and the special-flow test steps 20 and then 10 more, each with its own counter loop. The next-level test builds the nine hole positions twice with the same `Enumerable.Range(0, 9).Select(...GetChild(i).localPosition)` expression. The `\[sound\] time` regex is spelled out in two tests.

My plan is to name each scenario after what it achieves and have the tests call those names. `StartPlaying` runs the 3.5-second start. `WinLevelOne` runs the start with a 3-second wait and then taps every hole until the end. `LoseLevelOne` runs the start with a 34-second wait. The comments that justify the timings move into the doc comments of these helpers, which are now the only places the numbers appear in a command. Next to them go `Step(frames, until)` for frame stepping, `HolePositions()` for the snapshot, and `Sounds(output, name)` for counting sound lines in captured output.

I keep each scenario helper's output out of the tests' captured strings on purpose. The success, next-level and back-to-start-from-success tests all continue with their own `Run("wait 0.5", ...)` after winning. So `WinLevelOne` stops at the last tap and returns nothing. The next-level test's `output` still starts at its own `"wait 0.5"` command, exactly as now. If the helper returned the tapping output and the test concatenated it, the `Contains("movercoun:14", output)` check would search a longer string, which loosens it. I don't want that.

`LoseLevelOne` returns nothing for the same reason. The share test needs the output of the share click only, and the back-to-start test counts time sounds only in the new click's output. Neither uses the start's output today.

In the restart and back-to-start-from-failure tests, one `Run` of four commands becomes two calls: `LoseLevelOne()` and then `Run("click btn_InitLevel", "wait 0.4")` or `Run("click btn_Cancel", "wait 0.4")`. This changes nothing in behaviour. `Run` only swaps the console writer and feeds each command to `Scene.Run` in order. Splitting the list across two calls still sends start, wait 34, the button click and wait 0.4 in that order, and neither test reads that output. The same holds for the back-to-start-from-success test, where the start and taps now go through `WinLevelOne` and then `Run("wait 0.5", "click btn_Cancel1", "wait 0.4")` follows.

The stepping helper has to reproduce the sunk-mole loop exactly. Today the loop tests `i < 400 && !(mole.state == State.MIDDLE && mole.canMove)` before every step, including the first. If the mole is already MIDDLE and movable, no frame is stepped. Otherwise it steps until the condition holds or 400 frames have passed. `Step` uses the same loop shape, `i < frames && !(until?.Invoke() ?? false)`, so the condition is checked before each step in the same order. Take a mole that is UP and can't move: both versions step, re-check after each frame, and stop on the same frame.

With no condition, `until` is null and `?? false` keeps the loop going. `Step(10)` therefore performs exactly ten `Engine.Step(Scene.FrameLength)` calls, like the old `for (int i = 0; i < 10; i++)` line. The flow-map theory, with speed 1 or -1, still reads its offsets after ten frames. The special-flow test still checks alpha and `enabled` after twenty frames, then `enabled` again after ten more. A nullable delegate is cleaner than a second overload and stays a one-liner; `Func<bool>` comes from `System`, which is already imported.

I considered a more general `Start(string wait)` taking the wait as a parameter. It would remove the duplication just as well, but it keeps the magic numbers at the call sites, and those numbers are the awkward part. Named scenarios explain themselves. A few tests keep their one-off starts: the countdown test with no wait, the colour test with 0.1 seconds, and the failure test with 3.1 seconds. Each is used once and already explained where it stands.

The `AnimImage` test's local `Frames` function also calls `Engine.Step`, but inside a projection that reads the sprite after each step. It doesn't fit a plain stepping helper, so I leave it alone.

`HolePositions()` returns a `Vector3[]` via `ToArray()` rather than the current `ToList()`, so no new `using` is needed. The next-level assertions only use `Zip`, `Count`, `OrderBy` and `ThenBy`, which behave the same on an array as on a list.

`Sounds(output, "time")` builds the pattern `\[sound\] time`, the same regex as today, and returns the match count. The countdown test still asserts 3. The back-to-start test's `Assert.Single(Regex.Matches(...))` becomes `Assert.Equal(1, Sounds(...))`. Both demand exactly one match, so the check is just as strict.

No assertion is dropped or loosened, and no command sequence or frame count changes, so every test should pass with the same outcomes as before. Some doc comments on the helpers restate what the inline comments said before. The inline comments that now sit in helper doc comments are removed from the tests so they are not duplicated. The rise test's comment about 3 seconds of countdown and 0.5 of play stays next to its assertions, because it explains the four-moles check there.

@@ -56,6 +56,44 @@
     static string TapEveryHoleUntilTheEnd() => Run(Enumerable.Repeat(Enumerable.Range(0, 9).Select(i => "tap " + i), 90).SelectMany(t => t).ToArray());
 
     static float X(string name) => GameObject.Find(name).transform.localPosition.x;
+
+    /// <summary>
+    /// This starts a new game and plays 0.5 seconds past the 3-second countdown, by which time
+    /// moles are up on level 1.
+    /// </summary>
+    static void StartPlaying() => Run("click btn_start", "wait 3.5");
+
+    /// <summary>
+    /// This starts a new game and taps until level 1's target is reached. Waiting exactly 3
+    /// seconds ends on the countdown's end, so the taps start with the level.
+    /// </summary>
+    static void WinLevelOne()
+    {
+        Run("click btn_start", "wait 3");
+        TapEveryHoleUntilTheEnd();
+    }
+
+    /// <summary>
+    /// This starts a new game and waits 34 seconds, which covers the 3-second countdown and the
+    /// 30-second level with no taps, so the level is lost and the failure panel's buttons are live.
+    /// </summary>
+    static void LoseLevelOne() => Run("click btn_start", "wait 34");
+
+    /// <summary>
+    /// This steps one frame at a time, up to the given number of frames; if a condition is given,
+    /// it is checked before every step and stepping stops as soon as it holds.
+    /// </summary>
+    static void Step(int frames, Func<bool> until = null)
+    {
+        for (int i = 0; i < frames && !(until?.Invoke() ?? false); i++) Engine.Step(Scene.FrameLength);
+    }
+
+    /// <summary>
+    /// This counts the lines for one sound in captured output.
+    /// </summary>
+    static int Sounds(string output, string name) => Regex.Matches(output, @"\[sound\] " + name).Count;
+
+    static Vector3[] HolePositions() => Enumerable.Range(0, 9).Select(i => Game.btnParentList.GetChild(i).localPosition).ToArray();
 
     [Fact]
     public void NewGame_CountsDownThreeTwoOneThenRunsLevelOne()
@@ -75,7 +113,7 @@
         Assert.False(Game.imgTimeCount.gameObject.activeSelf);
         Assert.True(Game.isStart);
         // Over the 3.1 seconds, each digit plays one time sound, so three of them are matched.
-        Assert.Equal(3, Regex.Matches(output, @"\[sound\] time").Count);
+        Assert.Equal(3, Sounds(output, "time"));
     }
 
     [Fact]
@@ -104,7 +142,7 @@
     {
         // After 3 seconds of countdown and 0.5 of play, exactly four moles are up at local y 70,
         // and the clock reads 29 point something.
-        Run("click btn_start", "wait 3.5");
+        StartPlaying();
         var up = Enumerable.Range(0, 9).Select(Mole).Where(m => m.state == State.UP).ToList();
         Assert.Equal(4, up.Count);
         Assert.All(up, m => Assert.Equal(70, m.transform.localPosition.y));
@@ -126,7 +164,7 @@
     [Fact]
     public void Whack_ScoresTheMoleAndShowsTheHammer()
     {
-        Run("click btn_start", "wait 3.5");
+        StartPlaying();
         int hole = UpMole();
         var output = Run("tap " + hole);
         Assert.InRange(Game.totalScore, 2, 4);
@@ -144,12 +182,12 @@
     [Fact]
     public void Whack_AMoleThatSankScoresNothing()
     {
-        Run("click btn_start", "wait 3.5");
+        StartPlaying();
         int hole = UpMole();
         var mole = Mole(hole);
         // This steps one frame at a time, up to 400 frames, until the mole has sunk to MIDDLE and
         // can move again; a tap then adds nothing.
-        for (int i = 0; i < 400 && !(mole.state == State.MIDDLE && mole.canMove); i++) Engine.Step(Scene.FrameLength);
+        Step(400, () => mole.state == State.MIDDLE && mole.canMove);
         Run("tap " + hole);
         Assert.Equal(0, Game.totalScore);
     }
@@ -157,9 +195,7 @@
     [Fact]
     public void EndOfLevel_Success_GrowsTheSuccessTip()
     {
-        // Waiting exactly 3 seconds ends on the countdown's end, so the taps start with the level.
-        Run("click btn_start", "wait 3");
-        TapEveryHoleUntilTheEnd();
+        WinLevelOne();
         Run("wait 0.5");
         Assert.True(Game.totalScore >= 100);
         Assert.Equal(Vector3.one, Game.succeccTip.localScale);
@@ -191,16 +227,15 @@
     [Fact]
     public void NextLevel_RaisesTheStakesAndSwapsHoles()
     {
-        Run("click btn_start", "wait 3");
-        TapEveryHoleUntilTheEnd();
+        WinLevelOne();
         // The 0.4-second wait lets the transition finish before level 2's values are read: a
         // target of 120 and a 35-second clock.
         var output = Run("wait 0.5", "click btn_nextLevel", "wait 0.4");
         Assert.Equal((2, 120, 0, "35s"), (Game.level, Game.targetScore, Game.totalScore, Game.timeAll.text));
         Assert.Equal(Vector3.zero, Game.succeccTip.localScale);
-        var before = Enumerable.Range(0, 9).Select(i => Game.btnParentList.GetChild(i).localPosition).ToList();
+        var before = HolePositions();
         output += Run("wait 3.4");
-        var after = Enumerable.Range(0, 9).Select(i => Game.btnParentList.GetChild(i).localPosition).ToList();
+        var after = HolePositions();
         // Exactly two hole positions change, and the sorted positions match before and after, so
         // two holes swapped places.
         Assert.Equal(2, before.Zip(after).Count(p => !p.First.Equals(p.Second)));
@@ -212,9 +247,8 @@
     [Fact]
     public void Restart_GoesBackToLevelOne()
     {
-        // 34 seconds covers the 3-second countdown and the 30-second level with no taps, so the
-        // level is lost and the failure panel's buttons are live.
-        Run("click btn_start", "wait 34", "click btn_InitLevel", "wait 0.4");
+        LoseLevelOne();
+        Run("click btn_InitLevel", "wait 0.4");
         Assert.Equal((1, 100), (Game.level, Game.targetScore));
         Assert.Equal(-1500, X("Panel_NextLevelTip"));
         Assert.True(Game.imgTimeCount.gameObject.activeSelf);
@@ -223,20 +257,20 @@
     [Fact]
     public void BackToStart_FromTheFailurePanel_AndANewGameCountsDownOnce()
     {
-        Run("click btn_start", "wait 34", "click btn_Cancel", "wait 0.4");
+        LoseLevelOne();
+        Run("click btn_Cancel", "wait 0.4");
         Assert.NotNull(GameObject.Find("Panel_Start"));
         Assert.False(Game.gameObject.activeSelf);
         Assert.Equal(-1500, X("Panel_NextLevelTip"));
         // Only the output of the new click is counted, so a second running countdown would show up
         // as extra time sounds.
-        Assert.Single(Regex.Matches(Run("click btn_start"), @"\[sound\] time"));
+        Assert.Equal(1, Sounds(Run("click btn_start"), "time"));
     }
 
     [Fact]
     public void BackToStart_FromTheSuccessTip()
     {
-        Run("click btn_start", "wait 3");
-        TapEveryHoleUntilTheEnd();
+        WinLevelOne();
         Run("wait 0.5", "click btn_Cancel1", "wait 0.4");
         Assert.NotNull(GameObject.Find("Panel_Start"));
         Assert.False(Game.gameObject.activeSelf);
@@ -250,7 +284,7 @@
         // still be set.
         ScreenshotManager.PhotoPath = null;
         Assert.Contains("fail! error code = 404", Run("click ShareButton"));
-        Run("click btn_start", "wait 34");
+        LoseLevelOne();
         var output = Run("click ShareButton");
         Assert.Contains("share result :", output);
         // The shared payload carries the photo path as a JSON image field.
@@ -300,7 +334,7 @@
     public void FlowMap_WritesPhaseHalfPhaseAndBlend(float speed, float x, float y, float z)
     {
         var (_, material) = Flow(speed, false);
-        for (int i = 0; i < 10; i++) Engine.Step(Scene.FrameLength);
+        Step(10);
         var offset = material.GetVector("_FlowMapOffset");
         // Values are compared within 1e-4 to allow for float drift over the ten steps.
         Assert.Equal(new[] { x, y, z }, new[] { offset.x, offset.y, offset.z }, (a, b) => Math.Abs(a - b) < 1e-4);
@@ -312,10 +346,10 @@
         var (flow, material) = Flow(1, true);
         // After 20 frames the flow colour's alpha is full and the component is still on; after 10
         // more frames it has turned itself off.
-        for (int i = 0; i < 20; i++) Engine.Step(Scene.FrameLength);
+        Step(20);
         Assert.Equal(1, material.GetColor("_FlowColor").a);
         Assert.True(flow.enabled);
-        for (int i = 0; i < 10; i++) Engine.Step(Scene.FrameLength);
+        Step(10);
         Assert.False(flow.enabled);
     }
 }
